A selector laid out by a layout group can only show its whole data list. A screen with a search box or category tabs has to supply a shorter list each time, which moves items to other cells and changes their indices. Let a screen narrow what is shown by a condition of its own, and lift it again, while the data list, the selection and the item indices stay as they are. Without a condition, every item is shown as now. A rebuild should also draw each shown item once, not twice, and leave hidden items undrawn.

The present rebuild binds strictly by position. For each index i it takes _cells[i], activates it, draws _currentDataList[i] into it and stores that same item in the cell's CellInfo. There is no point at which an item can be in the list and yet not be on screen, so the number of active cells always equals the number of items.

That leaves a screen with one way to narrow the view: supply a shorter list. With items A, B, C and D, cell 1 holds B. If only A and C are wanted and the list becomes A, C, then cell 1 holds C. Every index after the first dropped item shifts, and anything that remembers an index now points at something else. Supplying a new list probably also passes through the base class's own selection handling, which a plain search box has no reason to disturb.

The layout group offers a better route. It arranges only active children, which is already what the surplus handling relies on when the list shrinks. If the cell of a rejected item is deactivated, the remaining ones close up without any position code. So I keep one cell per item and let a predicate decide only whether that cell is active.

The predicate arrives through a public SetFilter, and null means that everything is shown. Null is also the initial value of the field, so a selector that never calls it takes the accepting path for every item. ItemSelectorView1 derives from this class with ItemCell and ItemData, and it needs no change, because nothing abstract is introduced and no existing signature moves.

SetFilter has to know which cells belong to the current list. The pool can be larger than the list, and a surplus cell may still carry the item it held before the list shrank. If I walked the whole pool, clearing a filter could bring such a leftover back on screen. I therefore record the bound count during the rebuild, once enough cells exist, and walk only that far. With a pool of six and a list of four, cells 4 and 5 are never considered.

During a rebuild a rejected item still gets its CellInfo.data assigned. That is what allows a later SetFilter call to reveal it without another rebuild. What it does not get is a draw: StartDrawData may well start loading or animation work, which is wasted on an inactive object and could even fail there if it relies on a coroutine. Drawing is put off until the cell is actually shown.

The rebuild also calls StartDrawData twice for every item, first with _currentDataList[i] and then with info.data, which by then is the same reference. Since I am making that call conditional, keeping both would mean guarding a redundant one. One draw after the data is assigned is enough. Take A, B, C, D with a predicate that accepts A and C. The present lines activate four cells and make eight StartDrawData calls; the new ones activate two cells and make two calls. With no predicate the new lines activate four and make four calls. Lifting the predicate afterwards activates B and D and draws just those two.

The selection needs care when a cell comes back. The rebuild passes false as the last argument of DrawCellSelection, because a rebuild is not a user change. Revealing a cell is the same situation: if B becomes selected while it is hidden, it should simply appear selected, not play a selection transition at that moment. Both paths therefore share DrawBoundCell, which finds the selection index, updates info.selected and passes false. Because info.selected is brought up to date on reveal, a later Refresh has the right starting state to compare with. The existing check for a null _selectedDataList moves into that helper unchanged.

I considered having SetFilter redraw every accepted cell, which would be shorter. But a search box calls it on each keystroke, and restarting the draw of cells that are already on screen invites flicker. It therefore compares the wanted visibility with activeSelf and touches only the cells that differ. When the filter goes from accepting A and C to accepting only C, one cell is deactivated and nothing is drawn.

Refresh does not evaluate the predicate. It works on active cells, so hidden ones stay hidden and undrawn until SetFilter or a rebuild reconsiders them. If an item's own state changes so that it should now pass, the screen calls SetFilter again with the same predicate. I prefer that to having Refresh decide visibility, because a click that leads to a refresh could then make cells vanish under the user's finger. The list may also contain a null item as an empty slot. The predicate is never called with null: such a slot is hidden while a filter is set and shown when there is none.

GetCellByIndex_Inner keeps returning _cells[index], so an index goes on counting the items of the data list, not the visible ones. The consequence is that it can return an inactive cell while a filter is set. Code that uses the result to scroll to a cell or attach an effect should probably look at its active state, and that still has to be checked where filters are adopted. A comment at that method records it.

Tests should pin down a few things. With A to D and a filter for A and C, cells 0 and 2 are active and cells 1 and 3 are not, and index 2 still yields C's cell. Each shown item is drawn once per rebuild. Selecting B while it is hidden and then lifting the filter draws it as selected with the change argument false. Shrinking the list and then clearing the filter must leave the surplus cells inactive, and a filter set before the first rebuild must take effect in that rebuild.

@@ -3,11 +3,13 @@
  * the hidden prototype are made only when the list grows, and surplus ones are hidden. Each new
  * cell's click and long tap are wired once to the base class's handlers, and each drawn cell's
  * CellInfo receives its data and selected flag. Refresh redraws every active cell from its
- * CellInfo and the current selection.
+ * CellInfo and the current selection. An optional filter hides the cells of the items it rejects
+ * without touching the data list: a hidden cell keeps its item and is drawn when it is shown.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 
 namespace RALDATOR.UI
@@ -25,6 +27,11 @@
         protected ITEMCELL _cellPrototype;
 
         protected List<ITEMCELL> _cells = new List<ITEMCELL>();
+
+        // The first _boundCellCount cells hold the items of the current list; the rest are surplus.
+        private int _boundCellCount;
+        // Null shows every item.
+        private Predicate<ITEMDATA> _filter;
 
         protected override void Init()
 
@@ -48,30 +55,77 @@
                 OnCreateCell(cell);
             }
 
+            _boundCellCount = count;
+
             for (int i = 0; i < count; i++)
             {
                 ITEMCELL target = _cells[i];
-                target.gameObject.SetActive(true);
-                target.StartDrawData(_currentDataList[i]);
 
                 // CellInfo ties the pooled cell to its current item, which OnClickItemCell and
                 // Refresh read.
                 CellInfo info = GetCellInfo(_cells[i]);
                 info.data = _currentDataList[i];
-                target.StartDrawData(info.data);
-                if(_selectedDataList != null)
+                // A filtered-out cell keeps its item but is neither shown nor drawn.
+                bool visible = PassesFilter(info.data);
+                target.gameObject.SetActive(visible);
+                if(visible)
                 {
-                    // The index is the item's position in selection order, or -1;
-                    // changeSelectionFlag is false because this is a rebuild, not a user change.
-                    int selectionIndex = _selectedDataList.FindIndex(d => d == _currentDataList[i]);
-                    info.selected = selectionIndex != -1;
-                    DrawCellSelection(target, info, selectionIndex, false);
+                    DrawBoundCell(target, info);
                 }
             }
 
             for (int i = count, length = _cells.Count; i < length; i++)
             {
                 _cells[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 条件に合うアイテムだけを表示する(nullで全件表示)
+        /// </summary>
+        // The condition is evaluated here and on each rebuild; call this again with the same
+        // condition when the items' own state has changed.
+        public void SetFilter(Predicate<ITEMDATA> filter)
+        {
+            _filter = filter;
+            for (int i = 0; i < _boundCellCount; i++)
+            {
+                ITEMCELL cell = _cells[i];
+                if(cell == null)
+                {
+                    continue;
+                }
+
+                // Cells that are already in the wanted state are left alone.
+                CellInfo info = GetCellInfo(cell);
+                bool visible = PassesFilter(info.data);
+                if(visible != cell.gameObject.activeSelf)
+                {
+                    cell.gameObject.SetActive(visible);
+                    if(visible)
+                    {
+                        DrawBoundCell(cell, info);
+                    }
+                }
+            }
+        }
+
+        // The filter is never called with null; empty items are hidden while a filter is set.
+        private bool PassesFilter(ITEMDATA data)
+        {
+            return _filter == null || (data != null && _filter(data));
+        }
+
+        private void DrawBoundCell(ITEMCELL cell, CellInfo info)
+        {
+            cell.StartDrawData(info.data);
+            if(_selectedDataList != null)
+            {
+                // The index is the item's position in selection order, or -1; changeSelectionFlag
+                // is false because a rebuild or a filter shows the cell, not a user change.
+                int selectionIndex = _selectedDataList.FindIndex(d => d == info.data);
+                info.selected = selectionIndex != -1;
+                DrawCellSelection(cell, info, selectionIndex, false);
             }
         }
 
@@ -103,6 +157,7 @@
 
         protected override ITEMCELL GetCellByIndex_Inner(int index)
         {
+            // The index counts the items of the data list, so the cell may be hidden by the filter.
             return _cells[index];
         }
     }
